The teaching and move-test radio handlers need their entry and abandon paths tidied up. Every way of abandoning move test unchecks the teaching button instead of the move-test button. Switching straight from move test to teaching leaves the move-test worker running while teaching starts driving the controller. Teaching also lays out its panel and locks editing before checking for running tasks, so a refusal shows the teaching screen briefly and then undoes it. Each mode should stop what the other left running, refuse before changing the screen, and fall back to input mode from the button that was actually chosen.

Two handlers switch the window into a working mode: rdoTeaching_CheckedChanged and rdoMoveTest_CheckedChanged. Both run a series of controller checks, and when a check fails both give up in the same way. They set rdoTeaching.Checked to false, set rdoInput.Checked to true, and return. That three-line pair appears at eighteen places: twelve in the teaching handler and six in the move-test handler. The move-test copies were clearly pasted from teaching, because they still name rdoTeaching.

In the move-test handler, unchecking rdoTeaching does nothing. The teaching button is already off while move test is on, so the setter sees no change and raises no event. Move test only ends because rdoInput.Checked = true, and the radio group then probably clears rdoMoveTest as a side effect. The result is probably correct today, but the code says the opposite of what it means. It only works while the three buttons stay in one auto-check group. The doc comment above the move-test handler repeats the mistake by saying each failure path unchecks rdoTeaching.

The second problem is a real gap in the teaching handler. Move-test entry calls StopMonitor() first, so a monitor thread left over from teaching cannot keep polling while move test runs. Teaching entry has no matching call. Leaving input mode is covered, because rdoInput_CheckedChanged does not look at Checked and calls StopMoveTest() whether input is being checked or unchecked. Going straight from move test to teaching is not covered. The move-test button's handler ignores unchecking, rdoInput is not involved, and the teaching handler never stops the move-test worker. Teaching then calls CheckPos, ReadExecTaskNum, ChangeMode, WriteJogAcc and WriteMoveVelAcc, possibly starts a home return, and finally starts its own monitor thread, all while a move-test thread may still be commanding the axes.

The third problem is the order of steps inside teaching entry. Teaching reads the axis count, moves frmTeaching into framMove's place, pushes the grid down by frmTeaching.Height plus 15, calls CtrlEdit(false), shows the teaching panel and hides btnPosRev. Only then does it ask ReadExecTaskNum whether tasks are running. Its own comment admits that on refusal "the layout changes above are then undone by the input-mode handler". Move test does the checks in a better order: the running-task check comes before CtrlEdit and before any layout change. Teaching should match that.

I want a small private method that abandons a mode change. It takes the radio button that was being entered, unchecks it, then checks rdoInput. Every failure site then becomes that call followed by the same return, with the button named explicitly: rdoTeaching in the teaching handler and rdoMoveTest in the move-test handler. I keep the return at each call site instead of hiding it, because each handler has to leave at that exact point and the existing structure of nested ifs stays readable.

I considered a bigger merge: one helper that does the collation, the optional write and the running-task check for both handlers. The code suggests it, since those blocks are nearly identical. But the two copies differ in their comments, and the two handlers differ in when they call StopMonitor, CtrlEdit and the axis-count read. Forcing them through one routine would blur those differences for little gain. Shared fallback handling, plus one explicit stop and one reordering, fixes the actual faults with far less churn.

Unchecking the button before checking input keeps the event sequence the teaching path already relies on. Setting rdoTeaching.Checked to false re-enters the teaching handler through its else branch. That branch puts the controller back in Normal mode for D_MAX_AXIS_NUM axes, but only while g_Comm is open and ErrNo is 0. Then rdoInput.Checked = true runs the input handler, which restores the input layout, stops the monitor and move test, calls CtrlEdit(true) and sets default selection. For move test, unchecking rdoMoveTest runs its handler, which does nothing when unchecked, and then the input handler runs as before. So the move-test fallback now ends exactly as it did, without relying on the group.

For the missing stop, I add StopMoveTest() at the very top of the teaching branch, before CheckPos talks to the controller. This mirrors the StopMonitor() call at the top of move-test entry. I expect StopMoveTest to be harmless when nothing is running. FormClosed and the input handler both call it unconditionally, and the input handler runs on every change of the input button, so it is already called with no worker alive on a regular basis. The same probably applies to teaching entry triggered from the main form's control menu, which sets rdoTeaching.Checked directly.

For the ordering, I move the running-task block up so it runs right after the optional position write, and the axis-count read, the cap to nAxisNum, the layout change, CtrlEdit(false) and the visibility changes follow it. The new order of entry steps is: stop move test, collate, optionally write, check for tasks, read the axis count, set the layout, set Check mode, write jog acceleration, write move speed and acceleration, check home return, enable the axis controls, start the monitor. The doc comment above the handler lists these steps, so I rewrite it to match. The task-check comment no longer claims a layout needs undoing.

The controller now sees ReadExecTaskNum before GetEnableAxisNum during teaching entry, where before it was the other way round. A caller might notice this order. Neither call depends on the other's result: the task check needs no axis count, and the axis count is only used later by ChangeMode, CheckOrgComp, MoveToHomeProc and the per-axis loop. A refusal also now skips the axis-count read completely. That is deliberate, since there is no reason to query axes for a mode that is about to be refused.

Here is the refused case. Say the controller reports nTask = 2 when teaching is chosen, with the window 700 pixels high. Today the handler reads m_nEnableAxisNum and sets the grid height to 400 below the teaching panel. It disables editing and shows frmTeaching, then shows the message built from resource strings 451 and 452, and then the fallback puts everything back. With the new lines the message appears while the input layout is still on screen. GetEnableAxisNum is never called, and the same fallback then runs the input handler.

Here is the move-test collation failure. CheckPos returns false, FrmCollationRst is shown, and then today's code sets rdoTeaching.Checked = false with no effect and sets rdoInput.Checked = true. The new code sets rdoMoveTest.Checked = false, whose handler returns at once, and then sets rdoInput.Checked = true. The buttons end up in the same state, but the move-test button is now cleared on purpose.

Tests should cover these cases. Going from move test straight to teaching must stop the move-test thread before any controller call. Teaching refused for running tasks must leave frmTeaching hidden and never call GetEnableAxisNum. Every move-test failure must end with rdoMoveTest off and rdoInput on. Every teaching failure must still run the Normal-mode branch when the link is healthy, and skip it otherwise.

@@ -523,10 +523,11 @@
         }
 
         /// <summary>
-        /// Entry into teaching runs fixed steps in order: collate positions, optionally write them,
-        /// read the axis count, set the layout, check for running tasks, set Check mode, write jog
-        /// acceleration, write move speed and acceleration, check home return, enable the axis
-        /// controls, then start the monitor thread. Any failure unchecks teaching and checks input.
+        /// Entry into teaching runs fixed steps in order: stop any move test, collate positions,
+        /// optionally write them, check for running tasks, read the axis count, set the layout, set
+        /// Check mode, write jog acceleration, write move speed and acceleration, check home
+        /// return, enable the axis controls, then start the monitor thread. Any failure unchecks
+        /// teaching and checks input.
         /// Unchecking raises this handler again, and the else branch puts the controller back in
         /// Normal mode.
         /// </summary>
@@ -535,6 +536,10 @@
             bool bWithPG = false;
             if (rdoTeaching.Checked)
             {
+                // Switching straight from move test leaves its worker running, so it is stopped
+                // before the controller is queried, just as move test entry stops the monitor.
+                StopMoveTest();
+
                 ArrayList arrParamBlock = new ArrayList();
 
                 // CheckPos fills arrParamBlock with results. On a mismatch those results are shown
@@ -548,8 +553,7 @@
                     frm0.CollationFlg = false;
                     frm0.ShowDialog();
                     frm0.Dispose();
-                    rdoTeaching.Checked = false;
-                    rdoInput.Checked = true;
+                    CancelModeChange(rdoTeaching);
                     return;
                 }
                 
@@ -570,23 +574,42 @@
                         if (bWrite == false)
                         {
                             // 書込み失敗
-                            rdoTeaching.Checked = false;
-                            rdoInput.Checked = true;
+                            CancelModeChange(rdoTeaching);
                             return;
                         }
                     }
                     else
                     {
-                        rdoTeaching.Checked = false;
-                        rdoInput.Checked = true;
+                        CancelModeChange(rdoTeaching);
                         return;
                     }
                 }
 
+                // Teaching is refused while the controller reports any running task. It is also
+                // refused if the task count cannot be read. The teaching layout is not applied
+                // yet, so a refusal has nothing of it to undo.
+                int nTask = 0;
+                if (m_pParent.ReadExecTaskNum(out nTask))
+                {
+                    if (nTask != 0)
+                    {
+                        String strMess = "";
+                        strMess = Common.GetResourceStr(451) + "\r\n\r\n";
+                        strMess += Common.GetResourceStr(452);
+                        MessageBox.Show(strMess, Application.ProductName);
+                        CancelModeChange(rdoTeaching);
+                        return;
+                    }
+                }
+                else
+                {                    
+                    CancelModeChange(rdoTeaching);
+                    return;
+                }
+
                 if (m_pParent.GetEnableAxisNum(out m_nEnableAxisNum) == false)
                 {
-                    rdoTeaching.Checked = false;
-                    rdoInput.Checked = true;
+                    CancelModeChange(rdoTeaching);
                     return;
                 }
 
@@ -619,30 +642,6 @@
 
                 btnPosRev.Visible = false;
 
-                // Teaching is refused while the controller reports any running task. It is also
-                // refused if the task count cannot be read. The layout changes above are then
-                // undone by the input-mode handler.
-                int nTask = 0;
-                if (m_pParent.ReadExecTaskNum(out nTask))
-                {
-                    if (nTask != 0)
-                    {
-                        String strMess = "";
-                        strMess = Common.GetResourceStr(451) + "\r\n\r\n";
-                        strMess += Common.GetResourceStr(452);
-                        MessageBox.Show(strMess, Application.ProductName);
-                        rdoTeaching.Checked = false;
-                        rdoInput.Checked = true;
-                        return;
-                    }
-                }
-                else
-                {                    
-                    rdoTeaching.Checked = false;
-                    rdoInput.Checked = true;
-                    return;
-                }
-
                 flgdData.SelectionMode = SelectionModeEnum.Row;
 
                 // Jog is disabled and the I/O mode is set to Check for only the usable axes.
@@ -650,22 +649,19 @@
                 // step must succeed.
                 if (m_pParent.ChangeMode(Common.JogMode.Disable, Common.IoMode.Check, m_nEnableAxisNum) == false)
                 {
-                    rdoTeaching.Checked = false;
-                    rdoInput.Checked = true;
+                    CancelModeChange(rdoTeaching);
                     return;
                 }
 
                 if (m_pParent.WriteJogAcc(Common.g_SystemInfo.nJogAcc) == false)
                 {
-                    rdoTeaching.Checked = false;
-                    rdoInput.Checked = true;
+                    CancelModeChange(rdoTeaching);
                     return;
                 }
 
                 if (m_pParent.WriteMoveVelAcc(Common.g_SystemInfo.nMoveVel, Common.g_SystemInfo.nMoveAcc) == false)
                 {
-                    rdoTeaching.Checked = false;
-                    rdoInput.Checked = true;
+                    CancelModeChange(rdoTeaching);
                     return;
                 }
 
@@ -683,23 +679,20 @@
                             //原点復帰操作
                             if (m_pParent.MoveToHomeProc(m_nEnableAxisNum) == false)
                             {
-                                rdoTeaching.Checked = false;
-                                rdoInput.Checked = true;
+                                CancelModeChange(rdoTeaching);
                                 return;
                             }
                         }
                         else
                         {
-                            rdoTeaching.Checked = false;
-                            rdoInput.Checked = true;
+                            CancelModeChange(rdoTeaching);
                             return;
                         }
                     }
                 }
                 else
                 {                 
-                    rdoTeaching.Checked = false;
-                    rdoInput.Checked = true;
+                    CancelModeChange(rdoTeaching);
                     return;
                 }
 
@@ -760,7 +753,7 @@
         /// Only acts when move test becomes checked; unchecking it does nothing here. The monitor
         /// is stopped first. Then the same collation, optional write and running-task checks as
         /// teaching are applied before the axis count is read. Each failure path unchecks
-        /// rdoTeaching and checks rdoInput.
+        /// rdoMoveTest and checks rdoInput.
         /// </summary>
         private void rdoMoveTest_CheckedChanged(object sender, EventArgs e)
         {
@@ -782,8 +775,7 @@
                     frm0.CollationFlg = false;
                     frm0.ShowDialog();
                     frm0.Dispose();
-                    rdoTeaching.Checked = false;
-                    rdoInput.Checked = true;
+                    CancelModeChange(rdoMoveTest);
                     return;
                 }
                 
@@ -802,15 +794,13 @@
                         if (bWrite == false)
                         {
                             // 書込み失敗
-                            rdoTeaching.Checked = false;
-                            rdoInput.Checked = true;
+                            CancelModeChange(rdoMoveTest);
                             return;
                         }
                     }
                     else
                     {
-                        rdoTeaching.Checked = false;
-                        rdoInput.Checked = true;
+                        CancelModeChange(rdoMoveTest);
                         return;
                     }
                 }
@@ -824,15 +814,13 @@
                         strMess = Common.GetResourceStr(451) + "\r\n\r\n";
                         strMess += Common.GetResourceStr(452);
                         MessageBox.Show(strMess, Application.ProductName);
-                        rdoTeaching.Checked = false;
-                        rdoInput.Checked = true;
+                        CancelModeChange(rdoMoveTest);
                         return;
                     }
                 }
                 else
                 {                    
-                    rdoTeaching.Checked = false;
-                    rdoInput.Checked = true;
+                    CancelModeChange(rdoMoveTest);
                     return;
                 }
 
@@ -845,8 +833,7 @@
                 // 使用軸数取得
                 if (m_pParent.GetEnableAxisNum(out m_nEnableAxisNum) == false)
                 {
-                    rdoTeaching.Checked = false;
-                    rdoInput.Checked = true;
+                    CancelModeChange(rdoMoveTest);
                     return;
                 }
 
@@ -872,6 +859,18 @@
 
                 btnPosRev.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Abandons entry into the mode whose radio button is given: that button is unchecked
+        /// first, then input mode is checked, so its handler restores the input layout and stops
+        /// the workers. Unchecking teaching also runs its else branch, which returns the
+        /// controller to Normal mode over a healthy link.
+        /// </summary>
+        private void CancelModeChange(RadioButton p_rdoMode)
+        {
+            p_rdoMode.Checked = false;
+            rdoInput.Checked = true;
         }
 
         #endregion
